The display name of a test depends on the exact letter case of its stored test name. A test named "PTA" is shown with the translated audio text, but one named "pta" or "Pta" is shown as the raw string. A quick ABR test whose name is "abr" likewise loses its quick ABR name and looks like any other test with that name. Recognise these two names whatever their letter case, so that the same kind of test always reads the same to the user. All other names must still appear exactly as they were entered.

The display name has two spots that look at the test name itself. The quick ABR branch wants the name to equal "ABR" before it assigns the quick ABR resource, and the fallback wants it to equal "PTA" before it substitutes ModelResources.Audio. Both use string.CompareOrdinal, which compares character codes, so both accept only the upper-case spelling. The comment above the fallback even says that "pta" comes back unchanged.

That makes letter case decide something it should not. In the quick ABR branch the type signature has already matched TestAbrQuick and the detail code has matched QuickAbrRecord, yet a name of "abr" still defeats the condition. testDetailName then stays null, the fallback runs, and the user sees "abr" with no hint that it is the quick variant. In the fallback itself, "pta" is passed through as plain text where "PTA" gets a resource string. Two tests of one kind can therefore stand side by side under different names.

Where a differently cased name would come from is not something these lines settle. Test names are probably stored text that can be typed, imported or configured, and nothing here normalises them first. Since the method exists to turn such values into something fit for display, it is a reasonable place to be tolerant, and it need not depend on every source agreeing on a spelling.

I want the comparison to ignore case but remain ordinal, so StringComparison.OrdinalIgnoreCase is the right choice. A culture-aware comparison would make the result depend on the regional settings of the machine, which the present code avoids. Upper-casing the name first and keeping CompareOrdinal would also work, but it creates a throwaway string and needs care with a null name. The static string.Equals overload takes null on either side and simply answers false. It does need the System namespace imported for StringComparison.

The two checks should share one rule, otherwise they can drift apart again. I put the comparison in a small private helper, IsNamed, which takes the test information and the expected name, and I hold the two names in private constants next to each other. Being private, none of this widens the public surface, and the signature of GetTestDetailName stays as it is. An inline string.Equals in both spots would be shorter, but the reason for ignoring case would then have to be explained twice or not at all.

Take a test that no earlier branch has named, with TestName "pta". At present CompareOrdinal("PTA", "pta") is non-zero, so the result is "pta"; with the new comparison the names are equal and the result is ModelResources.Audio. Take next a test with the TestAbrQuick signature, the QuickAbrRecord code and the name "Abr". Today it fails the third condition and comes out as "Abr"; afterwards it passes and gets the quick ABR resource. The exact spellings "PTA" and "ABR" match under both rules, so their results do not move.

I am deliberately not loosening anything else. The quick ABR branch still demands detail information with the right code, so a quick signature with another code and the name "ABR" keeps returning "ABR". Names that merely contain one of the known names, such as "PTA left", are still not equal and come back untouched, in their own case. I also leave surrounding blanks alone: " PTA" is not recognised today and will not be afterwards, because nothing in these lines suggests that padding occurs. A null name matches neither constant, so where the fallback is reached it still yields null.

Several comments describe the strict rule or leave it open, and they have to follow the code. The file header says the quick ABR name must match and that "PTA" maps to the audio resource, so it should add that case is ignored. The note in the fallback that "pta" is returned unchanged becomes false and must be rewritten. The documentation of GetTestDetailName gets a short remark, since the tolerant matching is visible to callers.

A test should pin "PTA", "pta" and "Pta" to the audio resource, and "ABR" and "abr" to the quick ABR resource when signature and code both fit. It should also hold the limits: "abr" with a quick signature but a different detail code returns "abr", "PTA left" returns itself, and a null name in the fallback returns null. Any caller that compares the result with a raw "pta" would notice the difference; that seems unlikely for a display name, but it is worth a quick check.

@@ -3,8 +3,10 @@
  * name. Tymp tests get the ETF or impedance name depending on the detail code, and reflex tests
  * always get the reflex name. Quick ABR gets its name only when the detail code and the name both
  * match. Anything left unresolved falls back to the test name, with "PTA" mapped to the audio
- * resource.
+ * resource. The names "ABR" and "PTA" are recognised regardless of letter case.
  */
+using System;
+
 using JetBrains.Annotations;
 
 using QuareVel.AudiologyTestManagement.Model;
@@ -19,9 +21,19 @@
     [PublicAPI]
     public static class AudiologyTestInformationExtensions
     {
+        /// <summary>The test name that a quick ABR test must carry to get the quick ABR name.</summary>
+        private const string AbrTestName = "ABR";
+
+        /// <summary>The test name that is shown as the audio resource.</summary>
+        private const string PtaTestName = "PTA";
+
         /// <summary>Gets the detail name of the test.</summary>
         /// <param name="audiologyTestInformation">The audiology test information.</param>
         /// <returns>The detail name.</returns>
+        /// <remarks>
+        ///     The known test names are recognised regardless of letter case. A test name that is not
+        ///     replaced by a resource is returned exactly as it is stored.
+        /// </remarks>
         public static string GetTestDetailName([NotNull] this AudiologyTestInformation audiologyTestInformation)
         {
             // Stays null when no branch below matches, which sends the result to the fallback at
@@ -53,9 +65,10 @@
             else if (Signatures.TestAbrQuick.Equals(audiologyTestInformation.TestTypeSignature))
             {
                 // All three conditions must hold; a quick-ABR signature with another detail code
-                // or another name falls through, and the fallback then returns the raw test name.
+                // or another name falls through to the fallback. A name that differs from "ABR"
+                // only in letter case counts as a match.
                 if ((audiologyTestInformation.DetailInformation != null) && (audiologyTestInformation.DetailInformation.TestTypeCode == FlashDataRecordIdentifiers.QuickAbrRecord)
-                 && string.CompareOrdinal("ABR", audiologyTestInformation.TestName) == 0)
+                 && IsNamed(audiologyTestInformation, AbrTestName))
                 {
                     testDetailName = ModelResources.QuareVel__AudiologyTestManagement__Model__AudiologyTest__TestType__QuickAbr;
                 }
@@ -63,12 +76,23 @@
 
             if (string.IsNullOrEmpty(testDetailName))
             {
-                // The ordinal comparison is case-sensitive, so only exactly "PTA" becomes the
-                // audio resource; "pta" is returned unchanged, and a null name yields null.
-                testDetailName = string.CompareOrdinal("PTA", audiologyTestInformation.TestName) == 0 ? ModelResources.Audio : audiologyTestInformation.TestName;
+                // Letter case is ignored, so "PTA" and "pta" both become the audio resource. Any
+                // other name is returned unchanged, and a null name yields null.
+                testDetailName = IsNamed(audiologyTestInformation, PtaTestName) ? ModelResources.Audio : audiologyTestInformation.TestName;
             }
 
             return testDetailName;
         }
+
+        /// <summary>Determines whether the test carries the given name, ignoring letter case.</summary>
+        /// <param name="audiologyTestInformation">The audiology test information.</param>
+        /// <param name="expectedName">The name to look for.</param>
+        /// <returns><c>true</c> if the whole test name matches; otherwise <c>false</c>.</returns>
+        private static bool IsNamed([NotNull] AudiologyTestInformation audiologyTestInformation, [NotNull] string expectedName)
+        {
+            // Ordinal, so that the result does not depend on the current culture. A null test name
+            // matches nothing.
+            return string.Equals(expectedName, audiologyTestInformation.TestName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
